In the protocol extracts control, the file box goes into edit mode whenever the control is enabled, even if no document is selected, so a user can edit a file that belongs to nothing. It should be editable only while enabled with a document selected.

SetEnable passes bEnable straight to ucFile1.ucEdit, so the edit mode of the file box depends only on whether the control as a whole is enabled. The selection plays no part. When there is no filled row, the change handler blanks the fields and calls ucFile1.SetFile(-1), but leaves ucEdit as it was. An enabled control with nothing selected therefore offers an editable file box whose document ID is -1. Whatever the user does there has no record to attach to.

Two things decide the right mode, and they change at different moments: the enabled state and the selection. Correcting only the handler's empty branch would leave SetEnable(true) switching editing back on over an empty selection. Correcting only SetEnable would miss a row selected or lost afterwards. So I keep the selection state in bDocSelected, reuse the bEdit value that SetEnable already stores, and let one small method combine them. Both SetEnable and the change handler call it, so the order of the two events stops mattering.

Take SetEnable(true) while nothing is selected: today ucEdit becomes true, with the new rule it is false. If a document row is then selected, the handler sets bDocSelected to true and ucEdit becomes true without another SetEnable call. If the selection is lost again, SetFile(-1) runs and ucEdit goes back to false. SetEnable(false) gives false in every case, as it does now, and the menu button still follows bEnable alone.

In the handler I set the mode after SetFile, so it has the last word in case SetFile touches the edit state itself. One effect to check is a host that never calls SetEnable: the first selection change now sets ucEdit explicitly instead of leaving its initial value. A test should pin down enabling before and after selecting, and losing the selection while enabled. The constructor comment about ucEdit also has to mention the selection.

@@ -45,7 +45,7 @@
             lstStrax.SetWidth(150, 1);
             lstStrax.SetWidth(150, 2);
 
-            // The file box keeps only viewing; SetEnable turns its ucEdit on and off.
+            // The file box keeps only viewing; SetFileEdit turns its ucEdit on and off.
             ucFile1.btnAdd.Visible = false;
             ucFile1.btnDel.Visible = false;
         }
@@ -56,7 +56,20 @@
             lstStrax.ucViewMenuButton = bEnable;
             bEdit = bEnable;
 
-            ucFile1.ucEdit = bEnable;
+            SetFileEdit();
+        }
+
+        /// <summary>
+        /// True while a document is selected, false while the detail fields are cleared.
+        /// </summary>
+        bool bDocSelected = false;
+
+        /// <summary>
+        /// The file box is editable only when the control is enabled and a document is selected.
+        /// </summary>
+        private void SetFileEdit()
+        {
+            ucFile1.ucEdit = bEdit && bDocSelected;
         }
 
         public void InitData(objSUBJECT obj)
@@ -121,6 +134,10 @@
                 ucDescription.ucTextValue = string.Empty;
                 ucFile1.SetFile(-1);
             }
+
+            // Without a selected document there is no file to edit, even in the enabled control.
+            bDocSelected = bFill;
+            SetFileEdit();
         }         
     }
 }
